The native breadcrumb file loses its evidence just when someone needs it. Restarting the game after a crash overwrites the previous session's trail at the first persisted entry. When a long session's file rolls, everything before that point disappears, although the roll header claims the latest breadcrumbs are kept.

Up to three earlier sessions per role should stay beside the current file, numbered by age. If the old file cannot be set aside at startup, new entries should follow its content instead of replacing it. A rolled file should still hold the most recent entries. The current file's name and header texts stay unchanged.

The breadcrumb file exists so that someone can look at it after the game has died. A native crash takes the process with it, so the reader always arrives later, usually after the player has started the game again. I judge the file by what is still on disk at that moment, and on that measure it has two holes.

The first hole is at startup. The comment on the setup method says that the first use in a process overwrites the role's file with a new header, and the code does exactly that: it calls File.WriteAllText on filePath and sets fileLength to the header's length. Whatever the crashed session left there is gone as soon as the restarted game persists its first entry under the same role. Nobody has to do anything wrong for this to happen, because relaunching and rejoining is the natural reaction to a crash.

The second hole is the roll. Once the tracked length reaches 2097152 characters, the file is rewritten with only a roll header, and the comment above the write admits that no tail is kept. The header text says something else, namely that the latest sampled breadcrumbs are being kept. A crash shortly after a roll therefore leaves a nearly empty file that claims to hold recent history. I want the behaviour to match the sentence, so the sentence itself can stay as it is.

For the startup case I move the old file aside instead of truncating it. The alternative that the code suggests is to append forever to one file and let the roll bound it. That mixes sessions, and a busy new session would roll the crashed one away. A timestamp in each file name would avoid overwriting too, but then the files pile up without limit in a directory that falls back to the desktop. A small fixed number of archives, with age 1 as the most recent, keeps the current path stable and the clutter bounded. I settle on three, which leaves room for a few relaunches before the interesting one drops out.

The shifting looks for the first free age instead of always deleting the oldest. Suppose a role has its current file from a crashed session and one archive of age 1. Today the first write leaves only a fresh header in the current file. With the new code the search stops at age 2, the delete there finds nothing, age 1 moves to age 2, the crashed session becomes age 1, and a new current file begins. With ages 1, 2 and 3 all present the search stops at 3, so only the oldest archive is deleted.

That search also copes with an interrupted shift. If age 2 has moved to age 3 and the next move then fails, age 2 is left empty. The next process finds age 2 free and fills it without deleting the file at age 3. No repair step is needed.

A move can fail, for instance because a viewer holds the old file open. I swallow that failure, as the rest of this code does, but I don't want to fall back to truncation, since that would destroy the very content the archive was meant to save. So the session header goes in through File.AppendAllText. If the move succeeded, the file is absent and gets created. If it failed, the header follows the old content, and the session line still separates the two. The tracked length then has to come from the file on disk, since the header's length alone would ignore the older text.

That fallback has a limit. When the old file could not be moved and is already near the maximum, a later roll rewrites it and carries over only lines from the current process. The size bound wins there. I accept this because it needs a failed move and a large file together, and the alternative is a file that can grow at every start.

The archive attempt must happen only once per process. The fileInitialized flag is set after the header has been written, so a failed header write probably leads to another setup pass on the next persisted entry. If each pass archived again, a disk that accepts empty files but no content could push three genuine sessions out in a few entries. A separate flag, set before anything is touched, rules this out, and a repeated pass merely appends a header again.

For the roll I keep the newest written lines in memory and write them back after the roll header. Reading the tail from disk would also work, but it means opening a large file, finding a line boundary and handling read errors in the middle of a battle. A queue costs little, since only lines that reach the file enter it. The ring is no substitute, because it also takes entries that never go to the file and so shows a much shorter and different stretch of time.

I bound the tail by characters and not by line count, because the extra text of an entry has no fixed length. The limit is 262144 characters, an eighth of the file maximum, so a freshly rolled file has most of its room free and doesn't roll again at once. The trimming loop always leaves one line in the queue, so even a single oversized entry is carried over once.

Take a tracked length of 2097100 and a line of 150 characters. The length becomes 2097250, which is past the limit, so the next roll check rewrites the file. Under the present code the result is the header alone, followed by whatever is written afterwards. Under the new code, if all recent lines have 150 characters, up to 1747 of them follow the header, which is 262050 characters, and the line that crossed the limit is the last of them. The tracked length is set to the whole rewritten text, so the next roll still comes at the right point.

Lines are remembered only after their append has succeeded, so the tail never claims something that was not in the file. The queue and its length belong to the same state as the file length and rely on the same lock. One gap stays: the rewrite truncates before it writes, so a process that dies inside that single call can still lose the tail. The present rewrite has the same window, and a temporary file with a swap seems too much machinery for it.

Callers notice nothing in the logging methods, whose signatures and entry texts I leave alone. What people do notice is up to three additional text files per role. If some script collects these files by a broad name pattern, it will probably pick up the archives as well, which still has to be checked but is likely welcome.

A test should point BT_LOG_DIR at an empty directory and pin down a few things. Four successive starts leave the current file and ages 1 to 3 in the right order, and a fifth drops only the oldest. A current file that is held open against moving but still open to writes keeps its old text with the new header after it. A roll leaves the header followed by the newest lines, in order, without duplicates and within the tail limit. The state is static, so each start probably needs its own process or a reset through reflection.

@@ -5,8 +5,13 @@
  * appended to a text file when CoopSession.EnableSpNativeCrashBreadcrumbs is on, subject to
  * ShouldPersist's sampling. A CrashInformationProvider method hands the latest entry and the ring
  * to the game's crash report. Failures during recording are swallowed.
+ *
+ * The text file has to outlive the crash it describes. The first use in a process moves the file
+ * of the previous session aside, so up to three earlier sessions stay next to the current one. A
+ * file that grows too long is rewritten with its most recent lines kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using BannerlordTogether;
@@ -25,10 +30,19 @@
         /// </summary>
         private const long SampleInterval = 1024L;
         /// <summary>
-        /// Once the tracked length reaches 2097152 characters, the file is rewritten with only a
-        /// roll header.
+        /// Once the tracked length reaches 2097152 characters, the file is rewritten with a roll
+        /// header and the most recent lines.
         /// </summary>
         private const long MaxFileLength = 2097152L;
+        /// <summary>
+        /// Upper bound, in characters, for the recent lines carried over a roll. It is an eighth of
+        /// MaxFileLength, so most of a rolled file is free for new entries.
+        /// </summary>
+        private const long MaxTailLength = 262144L;
+        /// <summary>
+        /// Number of earlier sessions kept per role. Age 1 is the session before the current one.
+        /// </summary>
+        private const int KeptSessions = 3;
 
         /// <summary>
         /// Slot seq % 48 is reused every 48 records. Writes are not locked, so a slot holds
@@ -45,6 +59,20 @@
         private static string lastBreadcrumb = "";
         private static string filePath = "";
         private static bool fileInitialized;
+        /// <summary>
+        /// Set before the first archive attempt. If writing the header fails and setup runs again,
+        /// the archives are not shifted a second time.
+        /// </summary>
+        private static bool archiveAttempted;
+        /// <summary>
+        /// The newest lines this process wrote to the file, oldest first. Guarded by fileLock, like
+        /// the rest of the file state.
+        /// </summary>
+        private static readonly Queue<string> recentLines = new Queue<string>();
+        /// <summary>
+        /// Total number of characters in recentLines.
+        /// </summary>
+        private static long recentLength;
 
         /// <summary>
         /// CALL entries pass persist false, so they only reach the ring and the latest breadcrumb,
@@ -226,6 +254,8 @@
                     // The length counts characters, not encoded bytes, so the roll threshold is
                     // approximate.
                     fileLength += line.Length;
+                    // Only lines that reached the file are carried over a roll.
+                    RememberLine(line);
                 }
             }
             catch
@@ -236,8 +266,9 @@
 
         /// <summary>
         /// The directory comes from BT_LOG_DIR, falling back to the desktop. The first use in a
-        /// process overwrites the role's file with a new header. The path is then fixed, so a later
-        /// change of role keeps writing to the same file.
+        /// process archives the role's file from the previous session and starts a new one with a
+        /// header. The path is then fixed, so a later change of role keeps writing to the same
+        /// file.
         /// </summary>
         private static void EnsureFile()
         {
@@ -262,9 +293,61 @@
                 Environment.NewLine) +
                 "High-frequency operations are sampled; missile, wield, death, and emergency teleport calls are kept eagerly." +
                 Environment.NewLine;
-            File.WriteAllText(filePath, header);
-            fileLength = header.Length;
+            ArchivePreviousSession();
+            // Appending creates the file after a successful archive. If the old file could not be
+            // moved, its content survives and the header marks where this session starts.
+            File.AppendAllText(filePath, header);
+            fileLength = new FileInfo(filePath).Length;
             fileInitialized = true;
+        }
+
+        /// <summary>
+        /// Moves the file left by the previous session to age 1 and shifts older archives up by
+        /// one. Shifting stops at the first unused age, so the oldest archive is deleted only when
+        /// all ages are taken. For example, with only age 1 present, it becomes age 2 and nothing
+        /// is deleted.
+        /// </summary>
+        private static void ArchivePreviousSession()
+        {
+            if (archiveAttempted)
+            {
+                return;
+            }
+            archiveAttempted = true;
+
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return;
+                }
+
+                int slot = 1;
+                while (slot < KeptSessions && File.Exists(GetArchivePath(slot)))
+                {
+                    slot++;
+                }
+
+                // Deleting a missing file is a no-op, so this only matters for the last age.
+                File.Delete(GetArchivePath(slot));
+                for (int age = slot; age > 1; age--)
+                {
+                    File.Move(GetArchivePath(age - 1), GetArchivePath(age));
+                }
+                File.Move(filePath, GetArchivePath(1));
+            }
+            catch
+            {
+                // A file that cannot be moved must not stop this session from recording.
+            }
+        }
+
+        /// <summary>
+        /// The archive sits next to the current file, with its age in front of the extension.
+        /// </summary>
+        private static string GetArchivePath(int age)
+        {
+            return Path.ChangeExtension(filePath, "." + age + ".txt");
         }
 
         /// <summary>
@@ -305,9 +388,25 @@
                 Environment.NewLine) +
                 string.Format("Previous content exceeded {0} bytes; keeping the latest sampled breadcrumbs only.", MaxFileLength) +
                 Environment.NewLine;
-            // Rolling drops all earlier content instead of keeping a tail.
-            File.WriteAllText(filePath, header);
-            fileLength = header.Length;
+            // The tail stays in recentLines, since its lines are still the newest in the file.
+            string content = header + string.Concat(recentLines);
+            File.WriteAllText(filePath, content);
+            fileLength = content.Length;
+        }
+
+        /// <summary>
+        /// Adds a written line to the tail and drops the oldest lines beyond MaxTailLength. The
+        /// newest line always stays, even if it is longer than the limit. The caller holds
+        /// fileLock.
+        /// </summary>
+        private static void RememberLine(string line)
+        {
+            recentLines.Enqueue(line);
+            recentLength += line.Length;
+            while (recentLines.Count > 1 && recentLength > MaxTailLength)
+            {
+                recentLength -= recentLines.Dequeue().Length;
+            }
         }
     }
 }
